Art can be handed a UITexture and appear in it one frame later, but backgrounds and battle story pictures can only be fetched immediately. A battle screen therefore loads its pictures in the middle of whatever it is doing, and has to dispose of each replaced picture itself. Please let backgrounds and battle story pictures be requested for a UITexture in the same way as art, with the same one-frame delay and the same clean-up of the texture being replaced. Existing immediate loads and the existing art calls must keep working as they do now.

There are three kinds of picture here, and only one of them has a deferred form. LoadArt exists twice: once returning a Texture2D, and once taking a UITexture and starting a coroutine on PageManager. LoadBackground and LoadBattleStory only return a texture, so the load happens inside the caller's own call. That matters in battle: BattleDialog assigns the result of LoadBattleStory straight to the mainTexture of LeftIcon and RightIcon, and BattleUIObj does much the same with LoadBackground through a material.

The second half of the gap is clean-up. The art coroutine remembers the old mainTexture, assigns the new one and destroys the old one if the two differ. A caller who assigns a returned texture by hand gets none of that. Textures made at runtime are not freed just because nothing refers to them any more, so unless the dialog releases them somewhere else, each change of speaker probably leaves a picture behind. I still have to check that in the dialog, but the loader should offer the tidy route either way.

The cause is that the coroutine is tied to art. _ResourcesLoad builds its own address from ART_PATH and ".jpg", although everything after that is indifferent to the kind of picture: wait a frame, swap, destroy. Nobody can reuse it for a story picture, because the folder and the extension are fixed inside it. So I want the waiting and swapping to work on a finished address, and the choice of folder and extension to sit outside.

The tempting shortcut is to change _ResourcesLoad so that it takes a full address. It is public, though, and its first parameter is a bare art name today; a caller elsewhere would still compile and would then load from the wrong place without any warning. I keep its signature and meaning, and let it pass the art address to a private coroutine, _LoadInto, which holds the shared body. Copying the coroutine twice more would also work, but then the rule about when to destroy the old texture would live in three places.

Each folder and extension pair would now be needed by both the immediate and the deferred form, and the art pair is already written out twice. I give each kind one small private function for its address, so the two forms cannot drift apart. Starting the coroutine goes into a private LoadLater, which is also the right home for the remark that this class is not a MonoBehaviour. The new public forms are overloads of LoadBackground and LoadBattleStory, matching the way LoadArt already does it.

Take the name "knight" and a UITexture that should show a story picture. At present the only deferred call that accepts the pair is LoadArt, and it asks for ART_PATH + "/knight.jpg", which is the wrong folder and the wrong extension. With the new overload, LoadBattleStory("knight", icon) asks for BATTLE_STORY_PATH + "/knight.png", exactly the address the one-argument call uses. For a background named "forest", both forms arrive at BACKGROUND_PATH + "/forest.jpg". LoadArt("knight", icon) still resolves to ART_PATH + "/knight.jpg" and still waits one frame.

Two requests for the same widget in one frame behave sensibly: both coroutines wait the same single frame, so I expect them to resume in the order they were started. The later one finds the earlier picture as its old texture, replaces it and destroys it, so the last request wins. A widget destroyed during the waiting frame is a different matter: the coroutine touches toShow afterwards without a check, for art already, and the new forms inherit that. I leave it alone, since it is a separate question from which pictures can be deferred.

Destruction deserves a clearer warning once more callers reach it. The present comment says a texture that is still shown is never destroyed, but the test only compares the old and new texture of this one widget. If two widgets share a texture, replacing it in one destroys it under the other. Story icons loaded separately should each get a texture of their own, but I want the comment to state the limit. The battle background is set through a material, so whether BattleUIObj can move to the UITexture form depends on what InBattleBackground is, and that has to be checked there.

A test should pin down that each deferred call leaves mainTexture alone until the next frame, then shows the picture from the right folder with the right extension, and that the replaced texture is destroyed. It should also confirm that the one-argument calls still return a texture at once, and that _ResourcesLoad still treats its argument as an art name. Those last two are what existing callers lean on.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that turns image bytes, stored as TextAssets under Resources, into
  * textures. It appends a folder and an extension to the given name, and either returns the texture
- * at once or, for a UITexture, loads it one frame later on a coroutine and swaps it in.
+ * at once or, for a UITexture, loads it one frame later on a coroutine and swaps it in. Art,
+ * backgrounds and battle story pictures can all be loaded either way.
  */
 using Cyvenex.Utility;
 using CustomData;
@@ -31,35 +32,51 @@
 
     public Texture2D LoadArt(string path)
     {
-        string url = ART_PATH + "/" + path + ".jpg";
-        return ResourcesLoad(url);
+        return ResourcesLoad(ArtUrl(path));
     }
 
     public void LoadArt(string path, UITexture toShow)
     {
-		// This class is not a MonoBehaviour, so PageManager runs the coroutine.
-		UI.PageManager.GetInstance().StartCoroutine(_ResourcesLoad(path, toShow));
+        LoadLater(ArtUrl(path), toShow);
     }
 
     public Texture2D LoadBackground(string path)
     {
-        string url = BACKGROUND_PATH + "/" + path + ".jpg";
-        return ResourcesLoad(url);
+        return ResourcesLoad(BackgroundUrl(path));
+    }
+
+    public void LoadBackground(string path, UITexture toShow)
+    {
+        LoadLater(BackgroundUrl(path), toShow);
     }
 
     public Texture2D LoadBattleStory(string path)
     {
-        string url = BATTLE_STORY_PATH + "/" + path + ".png";
-        return ResourcesLoad(url);
+        return ResourcesLoad(BattleStoryUrl(path));
+    }
+
+    public void LoadBattleStory(string path, UITexture toShow)
+    {
+        LoadLater(BattleStoryUrl(path), toShow);
+    }
+
+    private void LoadLater(string url, UITexture toShow)
+    {
+		// This class is not a MonoBehaviour, so PageManager runs the coroutine.
+		UI.PageManager.GetInstance().StartCoroutine(_LoadInto(url, toShow));
     }
 
 	public IEnumerator _ResourcesLoad(string path, UITexture toShow){
-		string url = ART_PATH + "/" + path + ".jpg";
+		return _LoadInto(ArtUrl(path), toShow);
+	}
+
+	private IEnumerator _LoadInto(string url, UITexture toShow){
 		yield return null;
 		Texture old = toShow.mainTexture;
 		toShow.mainTexture = ResourcesLoad(url);
 		// The previous texture is destroyed only when it differs from the new one, so a texture
-		// that is still shown is never destroyed.
+		// that is still shown in this widget is never destroyed. A texture that another widget
+		// shares must not be replaced this way.
 		if (old != null && old != toShow.mainTexture) Object.Destroy(old);
 	}
 
@@ -77,4 +94,19 @@
         Resources.UnloadAsset(bytes); 
         return img;
     }
+
+    private static string ArtUrl(string path)
+    {
+        return ART_PATH + "/" + path + ".jpg";
+    }
+
+    private static string BackgroundUrl(string path)
+    {
+        return BACKGROUND_PATH + "/" + path + ".jpg";
+    }
+
+    private static string BattleStoryUrl(string path)
+    {
+        return BATTLE_STORY_PATH + "/" + path + ".png";
+    }
 }
